When the lucky draw data refreshes while a player is on a stage or in a match, the "needs refresh" notice is skipped and never shown, so they don't learn the draw changed. Show it when they next arrive in a room or live room outside a match.

OnGetLuckDrawData decides on the notice only at the moment the sync message arrives. If LuckDrawData.m_LuckDrawVersion is not negative, a current scene exists, that scene has no StageScene component and RoomData.HasInMatch is false, it shows LuckDraw_NeedRefresh. In every other case it says nothing and goes straight on to SerializeLuckDraw. Staying quiet during a match is right, but nothing remembers that a notice was due.

I keep one private bool for a notice that is owed and move the scene and match checks into a small helper that shows the notice and clears the bool. The handler sets the bool from the version held before the new data is stored, then calls the helper, so a player who is free to see the notice still gets it at once. The room and live room coroutines call the same helper after HideSwitching, so the box opens once the overlay has been told to hide. Queueing through MsgBoxData is another option, but I would have to check when that queue is drained, and the present rules about stages and matches would still need a home.

Take a held version of 3 with HasInMatch true. Today the inner condition fails and the notice is lost. With the change the bool stays true, and the next room entry with HasInMatch false and no StageScene shows the box once. If the room is entered while HasInMatch is still true, the notice keeps waiting. With a version of -1 there is no notice today and none afterwards, and the bool becomes false, which also drops anything left from earlier. Logging out probably resets the version to a negative value, so a notice should not carry over to another account, but that still has to be checked.

Several refreshes during one match collapse into a single notice, which is enough. A test should pin down the immediate notice, the held one appearing exactly once, the negative version, and a missing current scene, which now also holds the notice instead of losing it.

@@ -520,6 +520,7 @@
         }
 
         SwitchingControl.HideSwitching();
+        ShowHeldLuckDrawTip();
     }
 
     /// <summary>
@@ -585,6 +586,7 @@
                 yield return null;
         }
         SwitchingControl.HideSwitching();
+        ShowHeldLuckDrawTip();
     }
 
 
@@ -1124,21 +1126,33 @@
         GameMsg_S2C_SyncLuckDrawRes result = (GameMsg_S2C_SyncLuckDrawRes)msg;
 
         //如果是版本刷新，提醒玩家
-        if (LuckDrawData.m_LuckDrawVersion >= 0 && CSceneBehaviour.Current != null)
-        {
-            // The prompt check reads the version held before this message is applied, because
-            // SerializeLuckDraw runs afterwards. A negative version, no current scene, a
-            // StageScene component or an active match each suppress the prompt.
+        // The version is read before SerializeLuckDraw applies this message; a negative one means
+        // there is nothing to announce.
+        m_LuckDrawTipHeld = LuckDrawData.m_LuckDrawVersion >= 0;
+        ShowHeldLuckDrawTip();
+
+        // The new data is stored whether or not the prompt was shown.
+        LuckDrawData.SerializeLuckDraw(result);
+    }
+
+    private bool m_LuckDrawTipHeld = false;
+
+    /// <summary>
+    /// Shows the owed refresh prompt once. No current scene, a StageScene component or an active
+    /// match each keep it held for the next room entry.
+    /// </summary>
+    private void ShowHeldLuckDrawTip()
+    {
+        if (m_LuckDrawTipHeld && CSceneBehaviour.Current != null)
+        {
             StageScene currentScene = CSceneBehaviour.Current.gameObject.GetComponent<StageScene>();
             if (currentScene == null && !RoomData.HasInMatch)
             {
+                m_LuckDrawTipHeld = false;
                 string strContent = SystemTips.GetTipsContent("LuckDraw_NeedRefresh");
                 TipsBoxControl.ShowOKTipsBox(strContent, null);
             }
         }
-
-        // The new data is stored whether or not the prompt was shown.
-        LuckDrawData.SerializeLuckDraw(result);
     }
 
     /// <summary>
